When loose products are gathered under a parent, children that cannot be converted still affect the plan for those that can. Without an existing parent, their kind can win the vote and leave every good child marked as the wrong kind. With or without one, their display names force identifier suffixes onto good children that clash with nothing. Only children that can become variants should settle the group's kind and compete for names. A blocked child should simply show its own name, or its identifier if that is blank. Problem texts should stay as they are when no child is eligible.

PlanGroup settles two things for the whole group before it knows which children are usable: the product kind and the set of duplicated display names. Both are computed over all children. ChildProblem is only called at the very end, when each VariantChildPlan is built. By then a child that can never become a variant has already had its say in how the others are treated.

The kind is where this does real harm. When there is no parent, the present expression groups every child by Kind and takes the largest group. Suppose a group has five children and no parent: three are of a kind that cannot be converted at all, and two are Stock. The vote gives the unconvertible kind, three to two. The two Stock children are then checked against that kind and come back with the kind problem. The three winners are blocked on their own account, so nothing in the group is ready, although two perfectly good products are sitting there.

With the vote limited to children that could become variants, the same five give two votes for Stock and none for anything else. The two Stock children then match the group's kind and, having no other problem, are ready. The other three stay blocked. The same reasoning covers children ruled out for a different reason, such as serial numbers: they should not carry a majority for a conversion they cannot take part in.

To decide who may vote I need to know whether a child has a problem of its own, apart from any mismatch with the group. I could write a second predicate repeating the relevant checks, but then two sets of rules would have to be kept in step. ChildProblem already takes the kind as an argument, so I can pass the child's own kind: the comparison with the group then cannot fail, and whatever is left is the child's own problem. Passing null for the parent is right too, because the vote only happens when there is none. The price is a few extra text lookups whose results are thrown away, which I accept for having one set of rules.

The vote must still return something when no child is eligible. In that case I let all children count, exactly as today, so the kind is the same and each child's problem text comes out as before. Taking First on an empty sequence would otherwise throw for a group that today merely reports problems. The order of the children is kept and the sort is stable, so a tie among eligible children still goes to the kind met first in identifier order.

The names have the same flaw in a milder form. Take children A1 and A2, both named "Red", where A1 is blocked and A2 is ready, and no variant on the parent is called "Red". At present "Red" lands in duplicateNames because two children share it, so they become "Red (A1)" and "Red (A2)". A2 ends up with a clumsy variant name to avoid a clash with a product that will not become a variant in this plan. takenNames adds to this, since a blocked child's final name is reserved there as well.

So the problems have to be worked out before the names. Once the kind is known, I judge every child and keep the result beside it, count duplicates only among those without a problem, and let only those add to takenNames. In the example A2 is then simply "Red". A1 also shows "Red", which does no harm, because its entry carries a problem. A blocked child with a blank name still falls back to its identifier, as it does now.

The protection against the parent's own variants must remain, and it does: takenNames still starts from existing.VariantNames. If the parent already has a variant "Red", a ready A2 named "Red" becomes "Red (A2)" as before. This also covers the case where A1 is freed later on: provided the parent's variant names then include "Red", A1 gets its suffix at that point.

Callers get the plans in the same shape and the same child order, so VariantConversionRun, which calls Plan and reports results per child, needs no change to compile. What differs is the content: some children become ready, some lose a suffix, and blocked ones are shown under their plain name. A group without a parent may also get another category, since that choice probably looks at the ready children. Blocked children of the losing kind may now report the kind problem where they used to report something more specific, because the first matching check decides the text. The comments describing the majority rule, including the summary on Plan, have to be corrected too.

Tests should pin the three-against-two group with its two Stock children ready, the pair of "Red" children with one blocked, and the same pair when the parent already owns "Red". One more should hold a group where every child is blocked and check that the problem texts are unchanged. A tie between two eligible kinds is worth a case as well, since it depends on the ordering surviving the filter.

@@ -2,7 +2,8 @@
  * Plans how loose products are gathered into parent products with variants. Plan drops phased-out
  * items and items whose identifier ends in the old suffix, then groups the rest by trimmed parent
  * field, ignoring case. PlanGroup chooses each group's parent, product kind, variant names and
- * category, and attaches a problem text to each child and to the group. The problem texts come
+ * category, and attaches a problem text to each child and to the group. Children that cannot be
+ * converted do not influence the kind or the names of those that can. The problem texts come
  * from the text lookup passed in, keyed by resource name. OldIdentifier appends the same suffix
  * that Plan skips, so identifiers it produces never enter a later plan.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Grupperer varerne efter forældrefeltet. Udfasede varer og "_GL"-varer springes over.
-    /// Findes forælderen i forvejen, bevarer den sin type; ellers bruges den type, flest varer i gruppen har.
+    /// Findes forælderen i forvejen, bevarer den sin type; ellers bruges den type, som flest af de varer i
+    /// gruppen har, der selv kan blive varianter.
     /// </summary>
     public static IReadOnlyList<VariantGroupPlan> Plan(
         IReadOnlyList<VariantSource> sources,
@@ -54,34 +56,44 @@
             .OrderBy(it => it.Identifier, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // The parent's own kind wins. Without a parent the most common child kind is used; the
-        // sort is stable, so a tie goes to the kind met first in identifier order.
-        var kind = existing?.Kind
-                   ?? children.GroupBy(it => it.Kind)
-                       .OrderByDescending(it => it.Count())
-                       .First().Key;
+        // The parent's own kind wins. Without a parent, the children that could become variants
+        // decide it by majority.
+        var kind = existing?.Kind ?? MostCommonKind(children, text);
+
+        // Problems are settled before the names, so that only ready children compete for a name.
+        var judged = children
+            .Select(it => (Product: it, Problem: ChildProblem(it, kind, existing, text)))
+            .ToList();
 
         // The parent's existing variant names start the taken set, so a new child cannot reuse one
         // of them unchanged.
         var takenNames = new HashSet<string>(existing?.VariantNames ?? [], StringComparer.CurrentCultureIgnoreCase);
-        // Display names shared by two or more children, compared after trimming and ignoring case.
-        var duplicateNames = children.GroupBy(it => it.DisplayName.Trim(), StringComparer.CurrentCultureIgnoreCase)
+        // Display names shared by two or more ready children, compared after trimming and ignoring
+        // case.
+        var duplicateNames = judged.Where(it => it.Problem is null)
+            .GroupBy(it => it.Product.DisplayName.Trim(), StringComparer.CurrentCultureIgnoreCase)
             .Where(it => it.Count() > 1)
             .Select(it => it.Key)
             .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
 
-        var plans = children.Select(child =>
+        var plans = judged.Select(it =>
         {
+            var (child, problem) = it;
             var name = child.DisplayName.Trim();
-            // Example: children A1 and A2 both named "Red" become "Red (A1)" and "Red (A2)". A
-            // blank name becomes the plain identifier.
+            // A blocked child does not become a variant, so it shows its own name and reserves
+            // nothing.
+            if (problem is not null)
+                return new VariantChildPlan(child, name.Length == 0 ? child.Identifier : name, problem);
+
+            // Example: ready children A1 and A2 both named "Red" become "Red (A1)" and "Red (A2)".
+            // A blank name becomes the plain identifier.
             if (name.Length == 0 || duplicateNames.Contains(name) || takenNames.Contains(name))
                 name = name.Length == 0 ? child.Identifier : $"{name} ({child.Identifier})";
-            // Recording each final name means a later child whose display name equals an earlier
-            // child's final name also gets the identifier suffix.
+            // Recording each final name means a later ready child whose display name equals an
+            // earlier one's final name also gets the identifier suffix.
             takenNames.Add(name);
 
-            return new VariantChildPlan(child, name, ChildProblem(child, kind, existing, text));
+            return new VariantChildPlan(child, name, null);
         }).ToList();
 
         // With a parent, its category is kept. Otherwise the category most common among
@@ -98,6 +110,21 @@
 
         return new VariantGroupPlan(
             parentIdentifier, existing, categoryId, categoryName, plans, GroupProblem(existing, plans, text));
+    }
+
+    /// <summary>
+    /// The kind most children share, counting only those that could become variants. Each child is
+    /// checked against its own kind, so only a problem of its own rules it out. If all are ruled
+    /// out, every child counts. The sort is stable, so a tie goes to the kind met first in
+    /// identifier order.
+    /// </summary>
+    static ProductKind MostCommonKind(IReadOnlyList<VariantSource> children, Func<string, string> text)
+    {
+        var candidates = children.Where(it => ChildProblem(it, it.Kind, null, text) is null).ToList();
+        return (candidates.Count > 0 ? candidates : children)
+            .GroupBy(it => it.Kind)
+            .OrderByDescending(it => it.Count())
+            .First().Key;
     }
 
     /// <summary>
